A report's settings can hide the filter row and switch off sorting, but only flat reports obey them. When a report is displayed as a tree, the filter row always appears and sorting is never turned off, whatever the settings say, so the author's choice is silently dropped. Tree reports should obey both settings just as flat reports do: exactly 1 turns the behaviour on, any other value leaves things as today. Existing tree reports that already carry a 1 will change accordingly. The group panel setting stays meaningful for flat reports only, and flat reports must not change.

The report settings carry three integer switches, HideFilterRow, HideGroupPanel and DisableSorting, and GetDataTableDevExpGridControlByColumns forwards them untouched to GetReportGridControl along with RequiredTreeView. From the signature alone, a caller has every reason to expect the switches to work for whichever view gets built. They do not. The existing comment in the tree branch says outright that the tree view ignores the hide and sort flags, and the assignment beneath it confirms this for the filter row.

In the flat branch each switch is compared with 1. If hideFilterRow equals 1, ShowAutoFilterRow becomes false, otherwise true. If disableSorting equals 1, AllowSorting becomes false, otherwise it is not touched. In the tree branch there is a bare ShowAutoFilterRow = true, with no look at hideFilterRow, and disableSorting is not consulted. So the gap lies in how the view is configured, since the values do reach the method.

A concrete case makes it plain. Take a report with RequiredTreeView 1, HideFilterRow 1 and DisableSorting 1. Under the present lines the TreeListView gets its key and parent field names and then ShowAutoFilterRow = true, and nothing sets AllowSorting to false. The user sees a filter row the settings asked to hide. The same report with RequiredTreeView 0 gets ShowAutoFilterRow false and AllowSorting false. One settings record gives two different answers, depending on a switch that has nothing to do with filtering.

With the new lines, that tree report gets ShowAutoFilterRow false and AllowSorting false, exactly like its flat twin. A second input, HideFilterRow 0 and DisableSorting 0 with the tree view requested, still ends with ShowAutoFilterRow true and AllowSorting not assigned, which is what happens today. The difference is therefore confined to tree reports in which at least one of the two switches is exactly 1.

The smallest answer would be to copy the two comparisons into the tree branch. I prefer not to, because the cause of this gap is precisely that the rule is spelled out inside one branch and the other branch never received it. A second copy would leave the same opening for the next adjustment. I want one place that decides what the filter row and sorting switches mean, and both branches should go through it.

So I add a private method, ApplyFilterAndSortFlags, that takes the view and the two integers. Sorting can be switched off through the common DataViewBase type. The filter row is a property I only want to rely on through the two concrete view classes, as the present code does, so the method tests for TableView and TreeListView and sets ShowAutoFilterRow on whichever it has. The type tests are slightly plain, but they keep the whole rule in a single body.

The comparison itself goes into a tiny helper, IsReportFlagOn, which returns true only for 1. It is tempting to read the integers as ordinary booleans, where any non-zero value counts as on, especially as requiredTreeView is treated that way. That would be a behaviour change for flat reports: a HideFilterRow of 2 shows the filter row at present, and it has to go on showing it. Giving the rule a name and a comment makes that distinction hard to lose.

The group panel belongs to the flat view. The tree branch has no grouping setup to hide, so hideGroupPanel stays without effect there, and I say so in the comment and in the parameter documentation instead of leaving it to be discovered. In the flat branch, the group panel assignment does use the same helper, because it follows the same exactly-1 rule, and a lone hand-written comparison beside the shared one would only invite doubt about whether they differ.

For flat reports the final property values have to be identical. ShowGroupPanel and ShowAutoFilterRow are both the negation of the flag being 1, which is what the if and else pairs produce today. AllowSorting is assigned only when the flag is 1, again as today. I deliberately do not write AllowSorting = true in the other case: currently the property keeps whatever default it has, and an explicit assignment could take precedence over something set elsewhere, such as a style.

One thing moves in the flat branch. Sorting is presently decided inside the check on the list of editable checkbox columns, even though the comment there admits it applies whether or not any such column exists. Since that list comes from ToList, it is never null, so the check never filters anything out. Taking the sorting decision earlier, next to the filter row, therefore covers the same reports, and the checkbox block is left with the editor mode alone.

No signature changes, so existing calls compile as they are. I know of one caller that goes through the settings record and another that calls GetReportGridControl directly with 0, 0, 0 for the three switches. The direct call keeps a visible filter row and untouched sorting in either view. The settings-based call is where the difference appears, and only for records that request the tree view and hold a 1 in one of the two switches.

That last group deserves a thought. Such records have probably had no visible effect from the switch so far, and some may have been saved with a 1 that nobody noticed. Those reports will lose their filter row or their sorting when this goes in. I consider that the correct result, since it is what the setting says and what the same record does as a flat report, but it is a visible change and worth telling report authors about.

Error handling needs nothing new. The helper only assigns properties on a view the method has just created, and it is called inside the existing try block, whose catch shows the exception text and still returns the grid. If the helper were ever handed some other kind of view, the filter row part would simply do nothing while the sorting part would still apply. Neither branch does that, so I do not add a special case for it.

A test should build the grid for both kinds of view and check the resulting properties. For the tree, hideFilterRow 1 must give ShowAutoFilterRow false and 0 must give true; disableSorting 1 must give AllowSorting false. For either view, a value of 2 must behave like 0, which pins the exactly-1 rule. The two switches should also be exercised separately, so that hiding the filter row is shown not to disable sorting. Finally, a tree with hideGroupPanel 1 should come back without an error. These checks need a WPF thread and the resource dictionaries, so they probably belong with integration tests.

@@ -67,7 +67,8 @@
         {
             // The int flags are passed on unchanged. GetReportGridControl treats exactly 1 as on
             // for the hide and sort flags, and any non-zero tree flag as a request for the tree
-            // view.
+            // view. The filter row and sorting flags act on both kinds of view; the group panel
+            // flag acts on the flat view only.
             return GetReportGridControl(gridControl, reportData.reportColumnsList,reportData.RequiredTreeView,reportData.TreeKeyName,reportData.TreeParentName, reportData.AllColorColsXEle, reportData.HideFilterRow, reportData.HideGroupPanel, reportData.DisableSorting);
         }
 
@@ -76,6 +77,13 @@
         /// </summary>
         /// <param name="gridControl">The grid control.</param>
         /// <param name="reportColumnsList">The report columns list.</param>
+        /// <param name="requiredTreeView">0 builds the flat table view; any other value builds the tree view.</param>
+        /// <param name="treeKeyName">Key field name of the tree view.</param>
+        /// <param name="treeParentName">Parent field name of the tree view.</param>
+        /// <param name="allColorColsXEle">The color-column XML, read for the flat view only.</param>
+        /// <param name="hideFilterRow">1 hides the filter row in either view; any other value shows it.</param>
+        /// <param name="hideGroupPanel">1 hides the group panel of the flat view; the tree view has none.</param>
+        /// <param name="disableSorting">1 turns sorting off in either view; any other value leaves it alone.</param>
         /// <returns></returns>
         public ReportDataTableDevExpGridControl GetReportGridControl(ReportDataTableDevExpGridControl gridControl, List<LandevelReportColumnsData> reportColumnsList,int requiredTreeView,string treeKeyName,string treeParentName, XElement allColorColsXEle,int hideFilterRow, int hideGroupPanel, int disableSorting)
         {
@@ -124,26 +132,12 @@
                     tableView.AllowChangeColumnParent = true;
                     tableView.ShowGroupedColumns = true;
                     tableView.GroupSummaryDisplayMode = GroupSummaryDisplayMode.AlignByColumns;
-                    // Only a value of exactly 1 hides the group panel, and likewise the filter row
-                    // below; 0 or any other number shows them.
-                    if(hideGroupPanel==1)
-                    {
-                        tableView.ShowGroupPanel = false;
-                    }
-                    else
-                    {
-                        tableView.ShowGroupPanel = true;
-                    }
+                    // Only a value of exactly 1 hides the group panel; 0 or any other number shows
+                    // it. The filter row and sorting flags follow the same rule.
+                    tableView.ShowGroupPanel = !IsReportFlagOn(hideGroupPanel);
                     tableView.UseEvenRowBackground = false;
                     tableView.ShowTotalSummary = true;
-                    if(hideFilterRow==1)
-                    {
-                        tableView.ShowAutoFilterRow = false;
-                    }
-                    else
-                    {
-                        tableView.ShowAutoFilterRow = true;
-                    }
+                    ApplyFilterAndSortFlags(tableView, hideFilterRow, disableSorting);
                     
                     // Asks for the row-count footer on the second column in addition to the
                     // per-column summaries.
@@ -158,12 +152,6 @@
                     var cols = resultRcid.Where(x => x.DataType.ToString().ToLower().Equals(LandevelDataTypes.Checkbox.ToString().ToLower()) && x.ReadOnly == false).ToList();
                     if (cols != null)
                     {
-                        // Sorting is turned off only for a value of 1, whether or not any checkbox
-                        // column exists.
-                        if(disableSorting==1)
-                        {
-                            tableView.AllowSorting = false;
-                        }
                         if (cols.Count > 0)
                         {
 
@@ -208,12 +196,13 @@
                 }
                 else
                 {
-                    // The tree view ignores the hide and sort flags: its filter row is always
-                    // shown, and no second-column row count is added.
+                    // The tree view obeys the filter row and sorting flags by the same rule as the
+                    // flat view. It has no group panel, so hideGroupPanel has no effect here, and
+                    // no second-column row count is added.
                     TreeListView tableView = new TreeListView();
                     tableView.KeyFieldName = treeKeyName;
                     tableView.ParentFieldName = treeParentName;
-                    tableView.ShowAutoFilterRow = true;
+                    ApplyFilterAndSortFlags(tableView, hideFilterRow, disableSorting);
 
                     ResourceDictionary Dict1 = new ResourceDictionary() { Source = new Uri("pack://application:,,,/GarbeVik;component/Resources/ReportDataTableGridStyles.xaml", UriKind.RelativeOrAbsolute) };
                     tableView.RowStyle = (Style)Dict1["TreeListViewRowStyle"];
@@ -253,6 +242,44 @@
                 MessageBox.Show(ex.ToString());
             }
             return gridControl;
+        }
+
+        /// <summary>
+        /// Determines whether a hide or sort flag of the report settings is switched on.
+        /// </summary>
+        /// <param name="flag">The flag value.</param>
+        /// <returns>true only for a value of exactly 1.</returns>
+        private static bool IsReportFlagOn(int flag)
+        {
+            // Unlike the tree view flag, other non-zero values do not count as on.
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Applies the filter row and sorting flags to a flat or tree view.
+        /// </summary>
+        /// <param name="view">The view being built.</param>
+        /// <param name="hideFilterRow">The hide filter row flag.</param>
+        /// <param name="disableSorting">The disable sorting flag.</param>
+        private static void ApplyFilterAndSortFlags(DataViewBase view, int hideFilterRow, int disableSorting)
+        {
+            // The filter row is set through the concrete view classes.
+            bool showFilterRow = !IsReportFlagOn(hideFilterRow);
+            TableView flatView = view as TableView;
+            if (flatView != null)
+            {
+                flatView.ShowAutoFilterRow = showFilterRow;
+            }
+            TreeListView treeView = view as TreeListView;
+            if (treeView != null)
+            {
+                treeView.ShowAutoFilterRow = showFilterRow;
+            }
+            // Sorting is only ever turned off here; otherwise the view keeps its own default.
+            if (IsReportFlagOn(disableSorting))
+            {
+                view.AllowSorting = false;
+            }
         }
 
 
